When the binary setting definitions cannot be read, the console shows an error and closes its window, yet startup carries on behind the closed form: it parses assignments, shows the UI, can open startup dialogs and can try to start a telemetry timer that closing has already disposed. A failed step should end startup there and then, and the startup sequence should be organised so that this is plain to see. Closing after an aborted start should not send closing telemetry for a session that never began, and the weekly timer should be released on every close that goes through, whatever the opt-in state.

The weakness sits in LoadBinarySettings. It catches any exception from creating the Manager, shows a message box, calls Close and then simply ends. It is a void method, so the caller has no way to learn that the form has just been closed. The startup worker calls it as a bare statement and moves straight on to the lockdown handling. Its own summary admits as much: the caller gets no result, so MainForm_Shown carries on.

Every other check in these places has a way out. The worker returns a bool, and Exit closes the form and returns false, so a failing check can be written as a single return. The binary settings step is the odd one out, and it is easy to miss because the worker is one long run of checks, control setup, tree building, lockdown and session start with no visible boundaries. A step that forgets to report failure looks just like one that cannot fail.

Take a definitions file that cannot be read, with a config share id present. Under the present lines the message appears and Close raises FormClosing. There the settings exist and the id is not empty, so telemetryManager.ProcessOnExit runs and timerForTelemetry is disposed. Control then returns to startup, which parses assignments, calls ShowUI, records the session start, calls telemetryManager.Process and finally sets timerForTelemetry.Enabled to true. A System.Timers.Timer that has been disposed throws ObjectDisposedException at that point. The user has already been told why the console is closing and can then meet a second, unrelated failure.

With the new lines the same input ends differently. LoadBinarySettings returns the result of Exit, which is false. InitializeStartupContent passes that on, and MainForm_Shown returns false before the lockdown stage. Nothing is parsed or shown, and the session start is never reached. With a readable file the method returns true and the worker goes on through the remaining steps in the order they have today.

I could fix only this one call with an if around it. That cures the symptom but leaves the shape that allowed it. I prefer to split the worker into stages: LoadStartupConfiguration, SetUpEnvironmentControls, InitializeStartupContent, ApplyStartupLockdown and StartSession. The three that can fail return bool, the two that cannot return void, and the signature alone tells the next reader which is which. The bodies stay where they are and only gain boundaries, so the checks and their messages are not rewritten.

I considered a list of delegates run in a loop, or an exception type that means startup was aborted. Both add machinery for five calls. The code already has a convention, return Exit(), and the stages fit it without anything new. I also leave out a catch-all around the stages: an unexpected exception from tree building is a different question, and swallowing it here would change how such faults surface.

The stage order matters. Settings must exist before the environment controls can be chosen, and the trees and tabs must exist before lockdown hides or restricts them. ParseAssignments and ShowUI stay after lockdown, as they are now. I move those two calls up into MainForm_Shown itself, because they are the point where initialization ends and the console becomes usable, and the top-level method should show that.

The second half of the problem is closing. Exit goes through Close, so FormClosing runs for aborted starts as well. Today its telemetry block asks only whether settings exists and whether a config share id can be found. Both can be true when startup stopped at a later check, so ProcessOnExit runs although startup never reached its own Process call. An aborted start therefore ends a session that was never opened.

A startupCompleted field settles that. It is set right after ShowUI, before the session stage, and only once every earlier stage has succeeded. Placing it there rather than at the very end means that a close happening while a startup dialog is open behaves as it does now. I do not use timerForTelemetry.Enabled as the signal: telemetry may also be started after a configuration change elsewhere in the form, which is probably so given the isCeipEnabledForPreviousConfigShare field, and I do not want the flush to depend on how that code treats the timer.

The timer has a smaller gap of its own. It is stopped and disposed inside the same condition as the flush. If the opt-in is on at startup and gone by the time the form closes, GetConfigShareId gives an empty result, the block is skipped and the running timer is never released. EndSessionTelemetry separates the two: the flush keeps its condition plus startupCompleted, and stopping and disposing happen on every close that is not cancelled. Setting Enabled to false on a timer that never ran does nothing, so aborted starts are safe too.

As a second example, suppose startup completes with an id present and the id is still there on close. Before and after, ProcessOnExit runs first and the timer is then stopped and disposed, in that order. If the id has disappeared, neither version flushes, but only the new one disposes the timer. If startup stops because lockdown leaves no accessible feature while an id exists, the present lines flush and the new ones do not.

Changing LoadBinarySettings from void to bool is compatible with its use. Another part of the program calls it as a plain statement, which still compiles and simply ignores the result. If that call also sits in a startup path, it still has to be checked whether it ought to act on the result. MainForm_Shown keeps its signature, and the new members are all private.

Several comments become wrong and have to change with the code: the file header, the LoadBinarySettings summary, the note on why the worker returns a bool, the constructor remark on where the timer is enabled, the tree menu summary that names the methods setting its flags, and the remark in Exit about the closing logic. The remark about the environment controls now has to name the method that turns them on, since the branches are no longer below it in the same method.

A test should pin down three things. With unreadable definitions, exactly one error appears, the form closes, and neither ParseAssignments nor the session start runs. After any aborted start, ProcessOnExit is not called but the timer is disposed. After a completed start, closing flushes exactly when a share id is present and disposes the timer either way. A run with readable definitions and several environments is also worth having, to confirm that the stages keep today's order from the first check to the telemetry report.

@@ -4,9 +4,10 @@
  * timer, but leaves the timer off. MainForm_Shown then runs a fixed sequence: it dismisses the
  * splash screen, hides the UI, validates the lockdown and Workspace ONE configuration, and loads
  * settings. It then decides which environment controls appear, initializes trees and ribbon tabs,
- * applies lockdown, parses assignments, shows the UI and starts telemetry. Each failed check goes
- * through Exit, which closes the form. FormClosing saves preferences, flushes telemetry and cleans
- * up integration folders, but only when no unsaved edit cancels the close.
+ * applies lockdown, parses assignments, shows the UI and starts telemetry. The sequence is split
+ * into stages: a stage that fails goes through Exit, which closes the form, and no later stage
+ * runs. FormClosing saves preferences, flushes telemetry if startup had completed and cleans up
+ * integration folders, but only when no unsaved edit cancels the close.
  */
 using ComponentFactory.Krypton.Navigator;
 using ComponentFactory.Krypton.Ribbon;
@@ -36,11 +37,16 @@
     {
         private bool evaluateImportExportContentForProfileCleanup = true;
         /// <summary>
-        /// Readonly and shared for the form's lifetime; HandleLockdown and MainForm_Shown set its
+        /// Readonly and shared for the form's lifetime; HandleLockdown and ApplyStartupLockdown set its
         /// LockedDown, HideExport, ForceFolderExportOnly and HideImport flags.
         /// </summary>
         private readonly TreeViewMenu treeViewMenu = new TreeViewMenu();
         private ContextMenuStrip anyEnvContextMenu = new ContextMenuStrip();
+        /// <summary>
+        /// False until every startup stage that can fail has passed and the UI is shown. It lets the
+        /// closing logic tell an aborted start from a session that really ran.
+        /// </summary>
+        private bool startupCompleted;
 
         public MainForm()
         {
@@ -69,7 +75,7 @@
             //Initialize the timer for telemetry
             telemetryManager = new Telemetry.TelemetryManager();
             // 604,800,000 ms = 7 × 24 × 60 × 60 × 1000. The timer is only enabled in
-            // MainForm_Shown when a config share id exists. With no SynchronizingObject, Elapsed
+            // StartSessionTelemetry when a config share id exists. With no SynchronizingObject, Elapsed
             // fires on a thread-pool thread, not the UI thread.
             timerForTelemetry = new System.Timers.Timer(604_800_000); //Every 7 days
             timerForTelemetry.Elapsed += OnTimedEvent;
@@ -93,22 +99,23 @@
 
         /// <summary>
         /// Looks for FlexBinarySettings.bin beside the executing assembly. Any exception shows an
-        /// error and requests Close, but the caller gets no result, so MainForm_Shown carries on
-        /// with its remaining steps.
-        /// </summary>
-        private void LoadBinarySettings()
+        /// error, closes the form and returns false, so that startup can stop there. Returns true
+        /// when the definitions were read.
+        /// </summary>
+        private bool LoadBinarySettings()
         {
             var path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             path = System.IO.Path.Combine(path, "FlexBinarySettings.bin");
             try
             {
                 this.BinarySettingsManager = new Manager(path);
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("Error reading the binary setting definitions ('FlexBinarySettings.bin').", "Error reading settings",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                return Exit();
             }
         }
 
@@ -120,8 +127,8 @@
 
         private void MainForm_Shown(object sender, EventArgs e)
         {
-            // The bool result is discarded here; it exists so every early exit in the worker can
-            // be written as return Exit(...).
+            // The bool result is discarded here; false means that startup ended early and that Exit
+            // has already been called.
             MainForm_Shown();
         }
 
@@ -139,8 +146,39 @@
             // half-initialized controls are not shown.
             HideUI();
 
-            // All environment-configuration controls start hidden; the branches below turn on only
-            // the ones that apply.
+            // Each stage depends on the ones before it. A stage that returns false has already
+            // closed the form, so nothing after it may run.
+            if (!LoadStartupConfiguration())
+            {
+                return false;
+            }
+
+            SetUpEnvironmentControls();
+
+            if (!InitializeStartupContent() || !ApplyStartupLockdown())
+            {
+                return false;
+            }
+
+            // Assignment errors are reported but do not stop startup.
+            ParseAssignments(settings.GeneralPath);
+
+            ShowUI();
+            // Set before the session starts, because no later step can abort startup.
+            startupCompleted = true;
+
+            StartSession();
+            return true;
+        }
+
+        /// <summary>
+        /// First stage: checks the lockdown and integration configuration and loads the settings.
+        /// Returns false when one of the checks fails or the user cancels the configuration.
+        /// </summary>
+        private bool LoadStartupConfiguration()
+        {
+            // All environment-configuration controls start hidden; SetUpEnvironmentControls turns on
+            // only the ones that apply.
             groupConfigure.Visible = ribbonGroupConfigure.Visible = menuItemConfigureEnvironments.Visible = menuHeadingEnvironments.Visible
                 = menuItemSwitchEnvironment.Visible = false;
 
@@ -177,6 +215,15 @@
                 return Exit("If Management Console lockdown policy is enabled, environments must also be configured via policy.\r\n\r\nManagement Console will now exit.");
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Second stage: turns on the environment controls that apply and sets the title bar. It
+        /// has no failure to report, so it returns nothing.
+        /// </summary>
+        private void SetUpEnvironmentControls()
+        {
             // Three cases: integration mode, no environment selected, or a selected environment.
             // Only the last two choose between the plain and environment title bars.
             if (IntegrationMode)
@@ -217,7 +264,14 @@
                 }
                 SetTitleBarForEnvironment();                
             }
-
+        }
+
+        /// <summary>
+        /// Third stage: builds the tabs and trees and reads the binary setting definitions. Returns
+        /// false when those definitions cannot be read.
+        /// </summary>
+        private bool InitializeStartupContent()
+        {
             SetupTabs();
             InitializeIniTree();
             InitializePersonalizationTabs();
@@ -232,8 +286,15 @@
             InitializeRibbonTabs();
             InitializeAgentConfigurationTree();
             SetupRibbonTabs();
-            LoadBinarySettings();
-
+            return LoadBinarySettings();
+        }
+
+        /// <summary>
+        /// Fourth stage: applies lockdown and settles which import actions are offered. Returns
+        /// false when the user is left without access to any feature.
+        /// </summary>
+        private bool ApplyStartupLockdown()
+        {
             // HandleLockdown returns false when every ribbon tab ended up hidden. With several
             // environments the user is told to pick another; a cancelled switch or a failed
             // refresh exits. With one environment there is nothing to switch to, so the console
@@ -267,11 +328,15 @@
                 commandImport.Enabled = CanImportFromAnotherEnvironment();
             }
 
-            // Assignment errors are reported but do not stop startup.
-            ParseAssignments(settings.GeneralPath);
-
-            ShowUI();
-
+            return true;
+        }
+
+        /// <summary>
+        /// Last stage, run with the UI already visible: records the session start, opens the
+        /// configured profile or the startup dialog, and starts telemetry where it applies.
+        /// </summary>
+        private void StartSession()
+        {
             // Capture the session start time
             MainForm.sessionStartTime = DateTime.UtcNow;
             // Stays empty when integration mode opens a DEM config profile, which skips the
@@ -291,18 +356,43 @@
             }
 
 
-            // Send telemetry data on process start
-            if (!string.IsNullOrEmpty(configShareId))
-            {
-                isCeipEnabledForPreviousConfigShare = true;
-                // The final argument is false here; the timer handler passes true.
-                telemetryManager.Process(settings, configShareId, sessionStartTime, lockDown.PolicyStateForTelemetry, false);
-                // The weekly timer starts only once startup has sent its first report.
-                timerForTelemetry.Enabled = true;
-            }
-
-
-            return true;
+            StartSessionTelemetry(configShareId);
+        }
+
+        /// <summary>
+        /// Sends the first report of the session and starts the weekly timer. Without a config share
+        /// id telemetry stays off.
+        /// </summary>
+        private void StartSessionTelemetry(string configShareId)
+        {
+            if (string.IsNullOrEmpty(configShareId))
+            {
+                return;
+            }
+
+            isCeipEnabledForPreviousConfigShare = true;
+            // The final argument is false here; the timer handler passes true.
+            telemetryManager.Process(settings, configShareId, sessionStartTime, lockDown.PolicyStateForTelemetry, false);
+            // The weekly timer starts only once startup has sent its first report.
+            timerForTelemetry.Enabled = true;
+        }
+
+        /// <summary>
+        /// Counterpart of StartSessionTelemetry, called when the form really closes. The flush needs
+        /// a completed startup and a config share id; the timer is released in every case.
+        /// </summary>
+        private void EndSessionTelemetry()
+        {
+            // An aborted start never opened a session, so there is nothing to flush for it. Once
+            // startup has completed, settings is always assigned.
+            if (startupCompleted && !string.IsNullOrEmpty(CeipOptIn.GetConfigShareId(settings.GeneralPath, lockDown.IsLockedDown)))
+            {
+                telemetryManager.ProcessOnExit();
+            }
+
+            // Not tied to the share id: the opt-in may have gone since the timer was started.
+            timerForTelemetry.Enabled = false;
+            timerForTelemetry.Dispose();
         }
 
         /// <summary>
@@ -433,13 +523,8 @@
 
                 Preferences.Save(Preferences.GroupByTag, commandGroupByTag.Checked);
 
-                // Save Telemetry Settings on formclose Event
-                if (settings != null && !string.IsNullOrEmpty(CeipOptIn.GetConfigShareId(settings.GeneralPath, lockDown.IsLockedDown)))
-                {
-                    telemetryManager.ProcessOnExit();
-                    timerForTelemetry.Enabled = false; // Stop the timer
-                    timerForTelemetry.Dispose();
-                }
+                // Also reached after an aborted start, which releases the timer without a flush.
+                EndSessionTelemetry();
 
                 if (IntegrationMode)
                 {
@@ -506,7 +591,8 @@
 
         private bool Exit()
         {
-            // Close raises FormClosing, so the closing logic also runs on these early exits.
+            // Close raises FormClosing, so the closing logic also runs on these early exits. Only the
+            // telemetry flush is left out while startup has not completed.
             // Returning false lets bool methods write return Exit().
             Close();
             return false;
